Stopping a fiber thread today always abandons whatever is still in its queue: the current job finishes and every job behind it is silently never run. A caller who has just queued final work, such as saving state, cannot shut down cleanly without losing it. Callers should be able to ask for a stop that first runs the jobs already queued at that moment, within a time limit they choose or with none. Jobs queued later are not covered, and an ordinary stop should behave as it does now and cut such a wind-down short. IsStopped should turn true only afterwards.

The class comment states the current contract plainly: Stop ends the loop after the current job and leaves any remaining queued jobs unrun. The code agrees. Stop takes syncRoot, sets running to false and pulses, and once the loop has ended the thread goes straight on to decrement runningCounter and write its shutdown line. Nothing between those two points looks at queueJobs again, so whatever is still in it just stays there.

That is a reasonable default for a fast shutdown, but it is the only choice on offer. ASClans and DistributedNumberStorage both queue background work on such a fiber and also stop it, so a job queued shortly before the stop may or may not run, depending on how far the thread has got. A caller can work around this by queueing a last job that calls Stop itself, but that has no time limit, and every owner would have to know the trick.

I want a second way to stop, not a different meaning for the first. Making Stop itself run the backlog would change how long shutdown takes for every existing caller, and some of those queues probably hold blocking calls. So Stop keeps its signature and its effect, and a new method, StopAfterQueuedJobs, takes the maximum time to spend. I leave ISimpleFiber alone, because other implementations of it probably exist and would all have to grow the method.

The main design question is what "the queue" means once a stop has been requested. Running until the queue is empty sounds natural, but a job that queues its own successor would then keep the thread alive for as long as the limit allows, or forever without one. Instead I record queueJobs.Count under syncRoot at the moment of the request and run exactly that many. The queue is first in, first out, so those are precisely the jobs that were waiting. Anything enqueued afterwards goes behind them and stays unrun, which is also what happens to a job enqueued after a plain Stop.

Take a fiber that is busy with job A while B and C wait. With Stop, running turns false, A finishes, and B and C are never invoked. With StopAfterQueuedJobs(5000), the recorded count is 2 and running turns false in the same way. A finishes, the loop ends, and the drain takes B and then C, bringing the count to 0. If B enqueues D along the way, D is left in the queue, because the count never included it. Only then do runningCounter drop and stopped become true.

The limit is checked before each job and never interrupts one, since there is no safe way to abort an arbitrary Action halfway. Suppose the limit is 500, A needs another 100 ms after the request, and B and C take 300 ms each. B starts at about 100 and ends at about 400. C may still start, because 400 is below 500, and it ends at about 700. A further queued job would not start. The documentation therefore has to say that the limit governs starting jobs, so that nobody reads it as a hard bound on the whole shutdown.

The clock starts when the stop is requested and not when the drain begins, because the caller cares about the time since its own call. I use a Stopwatch for this, as it is unaffected by changes to the system clock; that needs the System.Diagnostics import. For "no limit" I accept Timeout.Infinite, which the threading API already uses with that meaning. Anything below it is a mistake by the caller and throws ArgumentOutOfRangeException before any state is touched. A limit of 0 starts no queued job at all, because an elapsed time of 0 already reaches it, so it amounts to a plain Stop.

The two stops also have to combine sensibly. Stop sets the recorded count to 0, so calling it during a drain ends the drain after the job in progress, which gives an impatient caller a way out. In the other direction, StopAfterQueuedJobs does nothing when running is already false. That covers a fiber that was never started, one that has been stopped, and a second call while the first is still draining, which keeps the first limit. A plain Stop can therefore never be weakened by a later, gentler request.

The drain has to sit after the loop and before the bookkeeping. Placed there, the shutdown line and IsStopped keep their meaning: a caller polling IsStopped sees true only when no further job will run on that thread. The drain also gives up if running has become true again, because a new Start would have its own thread serving the same queue, and two threads taking jobs from it would break the promise of one at a time.

Drained jobs need the same protection as ordinary ones: an exception in B must be logged and must not keep C from running, nor skip the lines that mark the thread as stopped. Rather than repeat the try block, I move it into a small Execute method used from both places. The finally clause that clears action goes away with the move, since the helper's parameter simply goes out of use when it returns.

The drain deals only with queueJobs. It does not advance scheduled calls, so one that comes due while the backlog is being worked off gets no push from it. I think that is right: a scheduled call is work for a later time, not work already waiting, and the request is about the latter. The comments need attention as well, because the class header describes Stop as the only way the loop ends, and IsStopped deserves a line saying that it waits for the drain.

Tests should block the fiber in a first job, queue two more, request the draining stop, release the first job, and check that both ran in order before IsStopped turned true. Further cases should pin down that a job enqueued from within a drained job does not run, that a limit of 0 runs none of the waiting jobs, that Stop during a drain leaves the rest unrun, and that a throwing job does not prevent the next one. The existing test that stops a fiber and waits for IsStopped should hold unchanged.

@@ -2,12 +2,14 @@
  * Runs queued actions one at a time on a dedicated named thread started by Start, and passes
  * Schedule calls to a ScheduledCalls instance whose Update is driven by that thread's loop.
  * Enqueue may be called from any thread; syncRoot guards the queue, and Monitor.Wait and PulseAll
- * on it let the idle thread sleep until a job arrives, Stop is called, or the next scheduled call
- * is near. Stop ends the loop after the current job, leaving any remaining queued jobs unrun, and
- * IsStopped turns true once the thread has left the loop.
+ * on it let the idle thread sleep until a job arrives, a stop is requested, or the next scheduled
+ * call is near. Stop ends the loop after the current job, leaving any remaining queued jobs unrun.
+ * StopAfterQueuedJobs ends the loop too, but then runs the jobs that were queued at the time of the
+ * call, within a time limit. IsStopped turns true once the thread is done in either case.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -32,6 +34,18 @@
         private const int maxScheduledCallsWaitingTime = 100;
 
         Queue<Action> queueJobs = new Queue<Action>();
+
+        /// <summary>
+        /// Number of queued jobs that still have to run after the loop has ended. Guarded by syncRoot.
+        /// </summary>
+        private int jobsToDrain = 0;
+
+        /// <summary>
+        /// Time limit for starting those jobs, measured by drainWatch from the stop request on.
+        /// Both are guarded by syncRoot.
+        /// </summary>
+        private int maxDrainMs = 0;
+        private Stopwatch drainWatch;
 
         ScheduledCalls scheduledCalls = new ScheduledCalls();
 
@@ -75,17 +89,11 @@
                     }
                 }
                 if (action != null) {
-                    try {
-                        action.Invoke();
-                    } catch (Exception ex) {
-                        if (log.IsErrorEnabled) {
-                            log.Error(ex.Message, ex);
-                        }
-                    } finally {
-                        action = null;
-                    }
+                    this.Execute(action);
                 }
             }
+
+            this.DrainQueuedJobs();
 
             runningCounter--;
             if (log.IsInfoEnabled) {
@@ -95,8 +103,65 @@
             stopped = true;
         }
 
+        void Execute(Action action) {
+            try {
+                action.Invoke();
+            } catch (Exception ex) {
+                if (log.IsErrorEnabled) {
+                    log.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the jobs counted by StopAfterQueuedJobs. Does nothing after a plain Stop.
+        /// </summary>
+        void DrainQueuedJobs() {
+            while (true) {
+                Action action;
+                lock (this.syncRoot) {
+                    // running is true again only after a restart, whose thread then owns the queue
+                    if (this.running || this.jobsToDrain <= 0) {
+                        return;
+                    }
+                    if (this.maxDrainMs != Timeout.Infinite && this.drainWatch.ElapsedMilliseconds >= this.maxDrainMs) {
+                        return;
+                    }
+                    this.jobsToDrain--;
+                    action = this.queueJobs.Dequeue();
+                }
+                this.Execute(action);
+            }
+        }
+
         public void Stop() {
             lock (this.syncRoot) {
+                this.running = false;
+                // also cuts short a drain that is already in progress
+                this.jobsToDrain = 0;
+                Monitor.PulseAll(this.syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Stops the thread after it has run the jobs that are queued right now. Jobs enqueued later
+        /// are not run. Does nothing if the fiber is not running or is already stopping.
+        /// </summary>
+        /// <param name="maxDrainMs">
+        /// No queued job is started once this many milliseconds have passed since the call; a job
+        /// already started is not interrupted. Timeout.Infinite means no limit.
+        /// </param>
+        public void StopAfterQueuedJobs(int maxDrainMs) {
+            if (maxDrainMs < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("maxDrainMs");
+            }
+            lock (this.syncRoot) {
+                if (!this.running) {
+                    return;
+                }
+                this.jobsToDrain = this.queueJobs.Count;
+                this.maxDrainMs = maxDrainMs;
+                this.drainWatch = Stopwatch.StartNew();
                 this.running = false;
                 Monitor.PulseAll(this.syncRoot);
             }
@@ -120,6 +185,10 @@
         public IDisposable ScheduleOnInterval(System.Action action, long firstInMs, long regularInMs) {
             return this.scheduledCalls.ScheduleOnInterval(action, firstInMs, regularInMs);
         }
+
+        /// <summary>
+        /// True once the thread is done, including any jobs StopAfterQueuedJobs made it run first.
+        /// </summary>
         public bool IsStopped {
             get {
                 return stopped;
